The Ioc view item repeats the same communication handling once for each of the four supported interface revisions. Collecting the elements, numbering them, wrapping them, initializing the wrappers and filling the list is written out four times, and only the revision's types differ. Any change to that handling has to be made four times, and a missed copy would make one revision behave differently without a compile error. Keep this handling in one place, so that each revision states only what is specific to it. Communications must keep the same entries, ids, order and failure behaviour for every revision.

The four DetermineCommunications overloads are the same method with different types. Each creates a List of IIocCommunication, loops over the container's OsIocCommunication elements, asks ModuleViewBuilder.GetItemIndexSafe for the element's index, converts it with Convert.ToUInt32, constructs an IocCommunication, calls Initialize on it and adds it to the list. After the loop, each assigns the list to Communications.

The comment above the Revision340 overload already admits the cost: a change to how communications are wrapped must be repeated in each. Nothing enforces that. If someone moves the Initialize call or filters an element in three of the copies, the fourth still compiles, and containers of that one revision quietly get different results. The weakness is in the structure, as the four copies agree today.

The copies exist because the revisions are separate interface types. Revision290.IOsIocCommunication and Revision340.IOsIocCommunication are different types to the compiler, and the overloads treat them as unrelated, so the IocCommunication constructor is chosen by the static type of the element. Code that handled every element through one common type would lose that choice. The typed calls therefore have to stay in a place where the revision is known at compile time.

What does not depend on the revision is the order of work: get the id, create the wrapper, initialize it, add it, and hand over the list when the loop is done. I put that into one private static generic method, CollectCommunications, with the element type as its type parameter. It receives the source elements and two delegates. One returns the uint id for an element, and the other creates the wrapper from an element and its id.

Each overload then shrinks to a single assignment. It names its element type explicitly, passes its own OsIocCommunication, and supplies two lambdas that contain the same GetItemIndexSafe and IocCommunication expressions as today. Because the lambda parameter has the revision's element type, both calls see the same static argument types as before, and overload resolution has no reason to pick anything else.

I considered moving the GetItemIndexSafe call into the shared method as well, since its text looks the same in all four overloads. That would mean passing the parent, the collection and the element through generic or base types, and whether the builder's signature accepts those would have to be checked. Keeping the call in the lambda avoids the question and costs two lines per revision. The Convert.ToUInt32 call stays beside it for a similar reason: its overload depends on the index type that the builder returns.

Another option is dynamic, which would fold the four overloads into one very short method. It would also move constructor selection to run time, where an object that implements several revisions' interfaces could become ambiguous or select a different constructor. The header comment says that PerformInitialization passes the container to the matching overload, and I want that decision to remain the only one that fixes the revision.

The source parameter is the non-generic IEnumerable, which is why the System.Collections using is needed. The present loops name the element type explicitly, and such a foreach also compiles when the collection yields a less specific type, by casting each element. A foreach over IEnumerable with TCommunication as the element type does that cast too, so the shared method assumes nothing about how the collection declares its elements. It does require the collection to implement IEnumerable, which is almost certainly true of an interface list and is settled by the compiler in any case.

Take a Revision290 container with two communications for which the builder returns the indexes 0 and 1. Under the present lines, the loop creates a wrapper with id 0, initializes it and adds it, then does the same with id 1, and Communications becomes a list of those two in that order. Under the new lines, the id lambda returns 0 and then 1, the second lambda creates the wrappers with those ids, and the same list of two is assigned. A container with no communications still gives an empty list, because the list is created before the loop.

Now suppose the builder returned -1 for the second element. Today Convert.ToUInt32 throws an OverflowException inside the loop, the assignment after the loop is never reached, and Communications keeps its previous value. With the shared method, the same exception leaves the id lambda and passes through CollectCommunications, so the assignment in the overload is not reached either. The first wrapper has been initialized in both cases, but it is never published.

That behaviour is also why CollectCommunications must not be an iterator with yield return. A lazy sequence would postpone numbering and initialization until somebody enumerated Communications, and it would create new wrappers on every enumeration. Building the full List and returning it keeps all the work inside initialization and keeps each wrapper a single object. A null OsIocCommunication also fails as it does now, with a NullReferenceException from the foreach.

Callers should notice nothing. The module view builders construct Ioc from their revision's container, and the operating system view for 430r5 orders the items by ItemId. Neither depends on how the communications are collected, and no constructor or public member changes. The only new member is private.

Several comments need attention, because they describe the old arrangement. The header says that the overload walks the elements, which becomes the job of the shared method. The summary that warns about repeating changes in all four overloads becomes false and has to say what an overload still contributes. The remark about Initialize running before the wrapper joins the list moves along with that call, while the remark about the index and the uint range stays next to the conversion in the Revision290 overload.

Tests should exercise all four revisions with the same cases, since a mistake is now most likely in the lambdas. For each revision, a container with two communications should give two wrappers in source order, with the ids the builder returned and with Initialize already run. An empty container should give an empty list instead of null. One case with a negative index should check that the OverflowException reaches the caller and that Communications is unchanged. Reading Communications twice should return the same wrapper objects, which guards against a later switch to a lazy sequence.

@@ -2,13 +2,16 @@
  * Wraps an IOC container from any of four interface revisions into a view item that exposes its
  * communications as one list. Every constructor stores the container in a single field.
  * PerformInitialization later tests that field against the revisions and passes it to the matching
- * DetermineCommunications overload. That overload walks the container's OsIocCommunication
- * elements, gets each element's index from the shared module view builder, wraps and initializes
- * it as an IocCommunication, and then publishes the list through Communications.
+ * DetermineCommunications overload. That overload supplies only what depends on the revision's
+ * types: how an element's index is requested from the shared module view builder and how the
+ * element is wrapped as an IocCommunication. CollectCommunications walks the OsIocCommunication
+ * elements for all four revisions and initializes the wrappers; the overload then publishes the
+ * finished list through Communications.
  */
 namespace torneTec.Veos.Plugins.OsCodeGenerator.ModuleView
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     using torneTec.CmnEcuConfigBaseServices;
@@ -92,80 +95,74 @@
         }
 
         /// <summary>
-        /// The list is built locally and assigned only after the loop, so Communications is never
-        /// seen partly filled; an exception inside the loop leaves the previous value.
+        /// The assignment happens only after CollectCommunications has returned the whole list, so
+        /// Communications is never seen partly filled; an exception on the way leaves the previous
+        /// value.
         /// </summary>
         private void DetermineCommunications(Revision290.IOsIoc ioc430r3)
         {
+            // The builder supplies the element's index within the parent's "OsIocCommunication"
+            // list; a value outside the uint range makes Convert.ToUInt32 throw rather than wrap.
+            this.Communications = CollectCommunications<Revision290.IOsIocCommunication>(
+                ioc430r3.OsIocCommunication,
+                iocCommunication => Convert.ToUInt32(
+                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r3, "OsIocCommunication", ioc430r3.OsIocCommunication, iocCommunication)),
+                (iocCommunication, itemId) => new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder));
+        }
+
+        private void DetermineCommunications(Revision300.IOsIoc ioc430r5)
+        {
+            this.Communications = CollectCommunications<Revision300.IOsIocCommunication>(
+                ioc430r5.OsIocCommunication,
+                iocCommunication => Convert.ToUInt32(
+                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r5, "OsIocCommunication", ioc430r5.OsIocCommunication, iocCommunication)),
+                (iocCommunication, itemId) => new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder));
+        }
+
+        private void DetermineCommunications(Revision330.IOsIoc ioc430r8)
+        {
+            this.Communications = CollectCommunications<Revision330.IOsIocCommunication>(
+                ioc430r8.OsIocCommunication,
+                iocCommunication => Convert.ToUInt32(
+                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r8, "OsIocCommunication", ioc430r8.OsIocCommunication, iocCommunication)),
+                (iocCommunication, itemId) => new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder));
+        }
+
+        /// <summary>
+        /// Only the revision's types differ between the four overloads. The lambdas keep the
+        /// element's static type, which selects the matching IocCommunication constructor.
+        /// </summary>
+        private void DetermineCommunications(Revision340.IOsIoc ioc430r9)
+        {
+            this.Communications = CollectCommunications<Revision340.IOsIocCommunication>(
+                ioc430r9.OsIocCommunication,
+                iocCommunication => Convert.ToUInt32(
+                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r9, "OsIocCommunication", ioc430r9.OsIocCommunication, iocCommunication)),
+                (iocCommunication, itemId) => new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder));
+        }
+
+        /// <summary>
+        /// The one walk over the elements that all four revisions share. The returned list is
+        /// complete, not lazily evaluated, so every wrapper is created and initialized exactly once.
+        /// </summary>
+        private static IEnumerable<IIocCommunication> CollectCommunications<TCommunication>(
+            IEnumerable source,
+            Func<TCommunication, uint> getItemId,
+            Func<TCommunication, uint, IIocCommunication> createWrapper)
+        {
             var communications = new List<IIocCommunication>();
 
-            foreach (Revision290.IOsIocCommunication iocCommunication in ioc430r3.OsIocCommunication)
+            foreach (TCommunication iocCommunication in source)
             {
-                // The builder supplies the element's index within the parent's
-                // "OsIocCommunication" list; a value outside the uint range makes Convert.ToUInt32
-                // throw rather than wrap.
-                uint itemId = Convert.ToUInt32(
-                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r3, "OsIocCommunication", ioc430r3.OsIocCommunication, iocCommunication));
-                IIocCommunication iocCommunicationWrapper = new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder);
+                uint itemId = getItemId(iocCommunication);
+                IIocCommunication iocCommunicationWrapper = createWrapper(iocCommunication, itemId);
                 // Initialize is called before the wrapper joins the list, so every entry has
                 // already run its own initialization.
                 iocCommunicationWrapper.Initialize();
                 communications.Add(iocCommunicationWrapper);
             }
 
-            this.Communications = communications;
-        }
-
-        private void DetermineCommunications(Revision300.IOsIoc ioc430r5)
-        {
-            var communications = new List<IIocCommunication>();
-
-            foreach (Revision300.IOsIocCommunication iocCommunication in ioc430r5.OsIocCommunication)
-            {
-                uint itemId = Convert.ToUInt32(
-                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r5, "OsIocCommunication", ioc430r5.OsIocCommunication, iocCommunication));
-                IIocCommunication iocCommunicationWrapper = new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder);
-                iocCommunicationWrapper.Initialize();
-                communications.Add(iocCommunicationWrapper);
-            }
-
-            this.Communications = communications;
-        }
-
-        private void DetermineCommunications(Revision330.IOsIoc ioc430r8)
-        {
-            var communications = new List<IIocCommunication>();
-
-            foreach (Revision330.IOsIocCommunication iocCommunication in ioc430r8.OsIocCommunication)
-            {
-                uint itemId = Convert.ToUInt32(
-                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r8, "OsIocCommunication", ioc430r8.OsIocCommunication, iocCommunication));
-                IIocCommunication iocCommunicationWrapper = new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder);
-                iocCommunicationWrapper.Initialize();
-                communications.Add(iocCommunicationWrapper);
-            }
-
-            this.Communications = communications;
-        }
-
-        /// <summary>
-        /// Only the element types differ between the four overloads, so a change to how
-        /// communications are wrapped must be repeated in each.
-        /// </summary>
-        private void DetermineCommunications(Revision340.IOsIoc ioc430r9)
-        {
-            var communications = new List<IIocCommunication>();
-
-            foreach (Revision340.IOsIocCommunication iocCommunication in ioc430r9.OsIocCommunication)
-            {
-                uint itemId = Convert.ToUInt32(
-                    this.ModuleViewBuilder.GetItemIndexSafe(ioc430r9, "OsIocCommunication", ioc430r9.OsIocCommunication, iocCommunication));
-                IIocCommunication iocCommunicationWrapper = new IocCommunication(iocCommunication, itemId, this.ModuleViewBuilder);
-                iocCommunicationWrapper.Initialize();
-                communications.Add(iocCommunicationWrapper);
-            }
-
-            this.Communications = communications;
+            return communications;
         }
     }
 }
